A bank-account record holds the same account twice: as bank, branch, account and key, and as an IBAN, with a second IBAN in EB_TPIBAN. Today the record accepts any text in these and offers no means of telling whether a key or an IBAN is mistyped, or whether the two descriptions disagree. Code holding a record should be able to ask it for the key its parts imply, whether the stored key and each IBAN are sound, and whether EB_IBAN describes the same account. Missing data must not count as an error. Storing values, notifications and reset must behave as before.

The record is pure storage. The comment in the EB_IBAN setter says so directly: the value is kept exactly as given, with no trimming, formatting or validation. EB_TPIBAN and EB_Cle have the same setter shape, a comparison with the stored value, an assignment and a notification. Nothing in that shape looks at what the text means, so a mistyped digit is as welcome as a correct one.

That is a real gap, because these values carry their own proof. A French account number, the RIB, ends in a two-digit key worked out from the bank, branch and account parts. An IBAN carries two check digits after its country code. Both rest on a remainder modulo 97, and both can be verified with nothing but the fields already in the record. The record is the one place where all the parts sit together, so it is the natural place to answer the question.

The first decision is where the answer appears. Refusing a bad value in the setters would be wrong: a record loaded from existing data has to be able to carry whatever was saved, and setters run one at a time, so a half-filled record would look broken in the middle of a load. I leave every setter as it stands and make the checks something a caller asks for.

The second decision is methods rather than read-only properties. Every property here stands for a stored value and announces its changes by name. A derived property would either stay silent when its inputs move, which misleads a bound screen, or need extra notifications from several setters. The base class or the data layer probably also treats property names as column names, and that would have to be checked before adding one. Methods called ComputeRibKey, CheckRib, CheckIban, CheckTPIban and CheckIbanMatchesRib avoid the matter altogether.

The third decision is the result type. A plain bool forces an empty field to be either right or wrong, and neither is true. The checks return bool?, where null means there is not enough to judge, true means the value holds and false means it does not. This suits a class that already uses nullable values where absence matters. It also fits the reset, which puts null in every string: a freshly reset record answers null to every check instead of reporting a string of errors.

For the key, I read the 21 characters of bank, branch and account as one long number and keep only a running remainder, so no large integer type is needed. Letters are allowed and stand for digits by the usual table: A to I are 1 to 9, J to R are 1 to 9 again, and S to Z are 2 to 9. The key is 97 minus the remainder of that number times 100, written with two digits, so it runs from 01 to 97.

Take bank 20041, branch 01005 and account 0500013M026. The letter M counts as 4, the remainder after the multiplication by 100 is 91, and the key is 06. With the present code, storing 06 or 07 in EB_Cle gives the same outcome: the text is kept and a change is announced. With the new methods, ComputeRibKey returns "06" in both cases, while CheckRib returns true for 06 and false for 07.

The IBAN check is a different sum and must not share the letter table. There a letter becomes a two-digit number, A being 10 and Z being 35, and the first four characters are read last. The remainder has to be 1. The same M that counts as 4 in the key counts as 22 here. Two small loops with their own conversions are clearer than one routine with a switch, because mixing the tables up would fail only for accounts that contain letters.

For the same account the IBAN is FR14 2004 1010 0505 0001 3M02 606. Today that text and one beginning FR15 are stored alike. Under the new lines the first gives a remainder of 1 and CheckIban returns true. The second gives 2, since the check digits are read last and are one higher, so the answer is false. EB_TPIBAN goes through the same helper, which keeps the two verdicts from drifting apart.

A sound IBAN can still belong to another account, so agreement is a separate question. CheckIbanMatchesRib takes bank, branch, account and the computed key, and requires the IBAN to be exactly those 23 characters after its four leading ones. I use the computed key rather than EB_Cle on purpose: a wrong or empty stored key is CheckRib's business, and it should not make a correct IBAN look as if it pointed elsewhere. The country letters are not compared, because the RIB parts do not state a country.

Text typed by people comes with spaces and lower case, so each check works on a compacted copy: white space dropped, letters raised with the invariant culture. The stored value is never rewritten. Length is handled strictly. An account of fewer than 11 characters gives no key, because padding it would be guessing. A one-digit key such as 6 is judged false against 06. An IBAN outside 15 to 34 characters, or one that does not start with two letters and two digits, is false.

Foreign accounts need a word. If their parts do not have the 5, 5 and 11 lengths, the RIB questions answer null, which is right. If they happen to have those lengths, the key is computed as if they were French and the answer may be false. EB_Struct probably says which structure applies, but the meaning of its values has to be confirmed before any rule rests on it, so the caller decides when to ask. CheckIban is unaffected, as its sum is the same for every country.

Some comments have to move with this. The class summary says the members are only storage plus notification, which stops being true, and the opening description should mention the checks. The EB_IBAN remark stays correct but should point to where verification happens, and EB_Cle and EB_TPIBAN deserve the same pointer. The note in Initialize about null strings gains the reason a reset record raises no complaint. The only new import is System.Text, for the StringBuilder in the compacting helper.

Tests should pin the worked account: key "06", CheckRib true with 06, false with 07 and null with no key. They should take the IBAN with and without spaces and in lower case, the FR15 variant as false, and a text that is too short as false rather than an exception. A different branch with the same IBAN should make CheckIbanMatchesRib false while CheckIban stays true. Last, a record after Initialize should answer null everywhere, and calling the checks should raise no notification.

@@ -6,8 +6,11 @@
  * initialization. Initialize writes a default through every property setter, which gives a reset
  * record with strings and the GUID set to null, numeric fields set to 0, and the two timestamps
  * set to SqlDateTime.MinValue.
+ * A set of methods verifies the French account number (RIB) and the IBANs held by the record. They
+ * only read the stored values: they never change a property and never raise a notification.
  */
 using System;
+using System.Text;
 using Veldevo.SageFramework.Dal.Common;
 
 namespace Veldevo.SageFramework.Dal._100C_V6.Dto
@@ -15,9 +18,10 @@
 	#region SQL
 
 	/// <summary>
-	/// The members here are only storage plus notification; all change-detection rules and the
+	/// The properties here are only storage plus notification; all change-detection rules and the
 	/// reset live in the setters and in Initialize, with IsInitializing and OnPropertyChanged taken
-	/// from SageObjectV1.
+	/// from SageObjectV1. The RIB and IBAN checks are methods that a caller runs on demand, so no
+	/// setter ever refuses a value.
 	/// </summary>
 	internal class F_EBANQUE : SageObjectV1
 	{
@@ -127,6 +131,7 @@
 		public string EB_Cle
 		{
 			get { return this.eb_cle; }
+			// Any text is accepted; CheckRib compares it with the key the other parts imply.
 			set { if (this.eb_cle != value || this.IsInitializing) { this.eb_cle = value; OnPropertyChanged("EB_Cle"); } }
 		}
 		public string EB_Commentaire
@@ -216,6 +221,7 @@
 		{
 			get { return this.eb_iban; }
 			// Stored exactly as given; the setter does no trimming, formatting or validation.
+			// CheckIban and CheckIbanMatchesRib judge the stored text on demand.
 			set { if (this.eb_iban != value || this.IsInitializing) { this.eb_iban = value; OnPropertyChanged("EB_IBAN"); } }
 		}
 		public short? EB_CalculIBAN
@@ -328,6 +334,7 @@
 		public string EB_TPIBAN
 		{
 			get { return this.eb_tpiban; }
+			// Stored exactly as given, like EB_IBAN; CheckTPIban judges it on demand.
 			set { if (this.eb_tpiban != value || this.IsInitializing) { this.eb_tpiban = value; OnPropertyChanged("EB_TPIBAN"); } }
 		}
 		public string EB_TPBIC
@@ -386,6 +393,141 @@
 		}
 
 		#endregion
+		#region RIB and IBAN checks
+
+		/// <summary>
+		/// Lengths of the parts of a French account number (RIB), bounds of an IBAN, and the
+		/// modulus used by both the RIB key and the IBAN check digits.
+		/// </summary>
+		const int RibBanqueLength = 5;
+		const int RibGuichetLength = 5;
+		const int RibCompteLength = 11;
+		const int IbanPrefixLength = 4;
+		const int IbanMinLength = 15;
+		const int IbanMaxLength = 34;
+		const int CheckModulus = 97;
+
+		/// <summary>
+		/// Returns the two-digit key implied by EB_Banque, EB_Guichet and EB_Compte, or null when
+		/// these parts do not have the shape of a French account number.
+		/// </summary>
+		public string ComputeRibKey()
+		{
+			string account = GetRibAccount();
+			if (account == null) { return null; }
+
+			int remainder = 0;
+			foreach (char c in account)
+			{
+				int digit = GetRibDigit(c);
+				if (digit < 0) { return null; }
+				remainder = (remainder * 10 + digit) % CheckModulus;
+			}
+			// The factor 100 leaves room for the key itself, which then ranges from 01 to 97.
+			return (CheckModulus - remainder * 100 % CheckModulus).ToString("00");
+		}
+
+		/// <summary>
+		/// Tells whether EB_Cle is the key implied by the other parts; null when the key is empty
+		/// or cannot be computed.
+		/// </summary>
+		public bool? CheckRib()
+		{
+			string expected = ComputeRibKey();
+			string cle = Compact(this.EB_Cle);
+			if (expected == null || cle.Length == 0) { return null; }
+			return cle == expected;
+		}
+
+		/// <summary>
+		/// Tells whether EB_IBAN is well formed with correct check digits; null when it is empty.
+		/// </summary>
+		public bool? CheckIban()
+		{
+			return CheckIbanText(this.EB_IBAN);
+		}
+
+		/// <summary>
+		/// Same check as CheckIban, applied to EB_TPIBAN.
+		/// </summary>
+		public bool? CheckTPIban()
+		{
+			return CheckIbanText(this.EB_TPIBAN);
+		}
+
+		/// <summary>
+		/// Tells whether EB_IBAN describes the account given by EB_Banque, EB_Guichet and
+		/// EB_Compte; null when either side is missing. The computed key is used, so a wrong
+		/// EB_Cle is reported by CheckRib only.
+		/// </summary>
+		public bool? CheckIbanMatchesRib()
+		{
+			string key = ComputeRibKey();
+			string iban = Compact(this.EB_IBAN);
+			if (key == null || iban.Length == 0) { return null; }
+
+			string rib = GetRibAccount() + key;
+			return iban.Length == IbanPrefixLength + rib.Length && iban.EndsWith(rib, StringComparison.Ordinal);
+		}
+
+		string GetRibAccount()
+		{
+			string banque = Compact(this.EB_Banque);
+			string guichet = Compact(this.EB_Guichet);
+			string compte = Compact(this.EB_Compte);
+			// A part that is too short is not padded, since that would be guessing the account.
+			if (banque.Length != RibBanqueLength || guichet.Length != RibGuichetLength || compte.Length != RibCompteLength) { return null; }
+			return banque + guichet + compte;
+		}
+
+		static int GetRibDigit(char c)
+		{
+			if (c >= '0' && c <= '9') { return c - '0'; }
+			if (c >= 'A' && c <= 'I') { return c - 'A' + 1; }
+			if (c >= 'J' && c <= 'R') { return c - 'J' + 1; }
+			// The last group starts at 2, not 1.
+			if (c >= 'S' && c <= 'Z') { return c - 'S' + 2; }
+			return -1;
+		}
+
+		static bool? CheckIbanText(string value)
+		{
+			string iban = Compact(value);
+			if (iban.Length == 0) { return null; }
+			if (iban.Length < IbanMinLength || iban.Length > IbanMaxLength) { return false; }
+			if (!IsLetter(iban[0]) || !IsLetter(iban[1]) || !IsDigit(iban[2]) || !IsDigit(iban[3])) { return false; }
+
+			int remainder = 0;
+			for (int i = 0; i < iban.Length; i++)
+			{
+				// The country code and check digits are read last.
+				char c = iban[(i + IbanPrefixLength) % iban.Length];
+				// Unlike in the RIB key, a letter counts as two digits here, from A = 10 to Z = 35.
+				if (IsDigit(c)) { remainder = (remainder * 10 + (c - '0')) % CheckModulus; }
+				else if (IsLetter(c)) { remainder = (remainder * 100 + (c - 'A' + 10)) % CheckModulus; }
+				else { return false; }
+			}
+			return remainder == 1;
+		}
+
+		static bool IsDigit(char c) { return c >= '0' && c <= '9'; }
+		static bool IsLetter(char c) { return c >= 'A' && c <= 'Z'; }
+
+		/// <summary>
+		/// Returns a copy without white space and in upper case; null gives an empty string.
+		/// </summary>
+		static string Compact(string value)
+		{
+			if (value == null) { return string.Empty; }
+			StringBuilder compact = new StringBuilder(value.Length);
+			foreach (char c in value)
+			{
+				if (!char.IsWhiteSpace(c)) { compact.Append(char.ToUpperInvariant(c)); }
+			}
+			return compact.ToString();
+		}
+
+		#endregion
 		#region Initialize
 
 		/// <summary>
@@ -399,7 +541,8 @@
 			// is false, no notification is raised.
 			this.BQ_No = 0;
 			// Every string property is reset to null here, not to an empty string, which a caller
-			// checking for "" would not match.
+			// checking for "" would not match. The RIB and IBAN checks therefore answer null, not
+			// false, on a reset record.
 			this.EB_Banque = null;
 			this.EB_Guichet = null;
 			this.EB_Compte = null;
